After the game restarts, the backup save panel shows a meaningless default date even when a backup file exists. The backup time is only known once a backup is scheduled again. The panel should show when the existing backup was actually written, and backup timing should count from that moment too.

LoadBackupSaveDateDisplay checks that playerInfoBackup.dat exists, then prints lastBackUpSaveTime. Its own comment admits the weakness: that field is only set when AutoSave schedules a backup. In a fresh session it is still default(DateTime), so the panel shows a year-one timestamp while the restore button is enabled. OnEnable runs the load step and sets versionNumber, but it never gives the field a real value. The hourly backup schedule in AutoSave probably compares against the same field, so after a restart it treats the existing backup as infinitely old.

The backup file carries its own write time on disk, and File is already used throughout this class. So I fill lastBackUpSaveTime from File.GetLastWriteTime of the backup path, but only when the field is still default. That way a time set by AutoSave during the session, or one that Load may restore, is never overwritten. I put this in one small private method and call it in two places. OnEnable calls it right after it sets versionNumber, following the load step, so the rest of the session starts from the real time. LoadBackupSaveDateDisplay calls it too, so the display is right even if it is opened before anything else has touched the field. I considered setting backupSaveExists at the same time, but that flag may be part of the saved state, so I leave it alone.

The write time is when the file was actually written. That is slightly later than the moment AutoSave schedules a backup, which is fine for both display and scheduling. When no backup file exists nothing changes: the field stays default and the panel still says "No Backup Save File".

Example: the backup was written at 9:30 and the game restarts at 9:45. Today the panel shows the default DateTime, and the hourly check probably schedules a new backup on the first successful autosave. With the change the panel shows 9:30 and the next backup waits until after 10:30. A test should restart with a backup on disk, call LoadBackupSaveDateDisplay, and expect the text to contain the file's write time rather than the year-one date.

@@ -260,6 +260,10 @@
         // whichever file was read.
         versionNumber = 61;
 
+        // After a restart the backup time is unknown until AutoSave schedules a backup, so it is
+        // taken from the backup file itself when one is already on disk.
+        SyncLastBackUpSaveTime();
+
         // The coroutine is started by its string name, so renaming AutoSave stops autosaving
         // without any compile error.
         StartCoroutine("AutoSave");
@@ -394,8 +398,9 @@
     {
         if (File.Exists(Application.persistentDataPath + "/playerInfoBackup.dat"))
         {
-            // lastBackUpSaveTime is only set by AutoSave when a backup is scheduled, so it can
-            // show the default DateTime even though the file exists.
+            // An unset lastBackUpSaveTime is filled from the file's write time, so the default
+            // DateTime is never shown while the file exists.
+            SyncLastBackUpSaveTime();
             backupSaveDateDisplay.text = "Backup Save Date: " + lastBackUpSaveTime;
             backupSaveButton.interactable = true;
         }
@@ -405,6 +410,17 @@
             backupSaveDateDisplay.text = "No Backup Save File";
         }
        
+    }
+
+    private void SyncLastBackUpSaveTime()
+    {
+        string backupPath = Application.persistentDataPath + "/playerInfoBackup.dat";
+
+        // Only an unset time is replaced, so a time already set by AutoSave or by loading is kept.
+        if (lastBackUpSaveTime == default(DateTime) && File.Exists(backupPath))
+        {
+            lastBackUpSaveTime = File.GetLastWriteTime(backupPath);
+        }
     }
 
     public void LoadBackupSave()
